Each bank reply event spells out its own empty cleanup method and its own text method, and that text method names the event id a second time, separately from the id the event reports. Eleven copies are easy to get wrong: an id corrected in one spot and missed in the other gives a description that lies about the event. Keep this shared behaviour in one place, so that each event states its id once. Existing class names, constructors, public fields, reported ids and description texts must stay as they are for the code that raises and receives these events.

The bank reply events all have the same shape. Each one implements IDestroy and IEvent directly, returns one constant from EventType, formats a string in ToSring and has a DestroySelf with an empty body. The only thing that differs in that part of each class is the constant, yet the whole set of members is written out eleven times.

The repetition is more than untidy, because the constant appears twice in each class. EventType returns it, and ToSring names it again inside the string.Format call. Nothing ties the two together. The compiler accepts a class whose EventType returns one member of HNHallEventID while its ToSring prints another, and the mismatch surfaces only when somebody reads the text and believes it.

At present the two agree in every class, so there is no wrong output to correct. The weakness is in how the next event gets written. The natural way to add one is to copy a neighbour and change the id, and that means changing it in two spots a few lines apart. Missing the second spot gives a class that dispatches properly and describes itself as something else, which is an unpleasant thing to meet while tracing bank messages.

I want one abstract class, BankReplyEvent, that implements both interfaces and holds the shared members. It declares EventType as abstract, so every event still has to name its id and the compiler insists on it. It holds the single ToSring, which formats EventType.ToString(), and the single empty DestroySelf. Each event then keeps its payload, its constructor and a short EventType override.

The other obvious design is to pass the id to a base constructor and store it. I prefer the abstract property for two reasons. It leaves the constructors untouched, and those are what the code raising these events calls. It also leaves the existing getter bodies where they are, including the remark in BankPresentRecordResult that its id is shared with NewBankPresentRecordResult, which belongs next to the return statement it explains.

Folding the events into one generic class with a payload parameter would shorten things further, but it would break listeners. BankView picks its events apart with casts such as evt as BankPresentResult and evt as BankTransferLessResult, and it reads noValue and record from the donation detail event. The concrete types are therefore part of the contract, and so are their public fields. An extra base class above them leaves those casts and field reads working exactly as before.

Take BankOpenResult as a first example. Today EventType returns HallEvent.HNHallEventID.Bank_Open_Event and ToSring formats that same member by name, giving "EventType:Bank_Open_Event". Afterwards the override returns the same member, and the inherited ToSring calls EventType.ToString() on it. The static type is now System.Enum, but ToString is virtual and the boxed value still knows its enum type, so the result is again "EventType:Bank_Open_Event".

The two donation detail events are the second example worth following through. BankPresentRecordResult and NewBankPresentRecordResult both return Bank_DonateDetail_Event, and both describe themselves as "EventType:Bank_DonateDetail_Event". That stays true. It would be tempting to make the text distinguish them now that it is produced in one place, but that would be a different result, and telling them apart by type already works.

The difference shows if an id is ever corrected. Suppose the getter in BankSaveMoneyResult were changed to return Bank_DrawMoneyResult_Event and nothing else were touched. Under the present lines ToSring would go on saying "EventType:Bank_StoreMoneyResult_Event", contradicting the event. With the shared method it would say "EventType:Bank_DrawMoneyResult_Event", matching whatever the event really reports, right or wrong.

Modifiers need some care. ToSring is virtual today, so I keep it virtual in the base, and any class that overrides it further down still compiles. DestroySelf is not virtual today and I leave it so, since none of these events holds anything to release. EventType does change slightly: it becomes an override, so a subclass of one of these events could now override it again. That only opens a possibility and takes nothing away.

I type the abstract property as System.Enum and not as HNHallEventID. That is the type the getters already expose, and they evidently satisfy IEvent with it. C# requires the implementing property to match the interface's type, so narrowing it would probably stop the base from satisfying IEvent at all. The value is still boxed on each read, as it is now, and ToSring costs one extra virtual call, which does not matter at the rate bank replies arrive.

Both interfaces move from the individual class declarations to the base. A derived class still implements them, so passing any of these objects where an IEvent or IDestroy is expected compiles and behaves as before. One small gain is that code wanting to treat all bank replies alike now has a common type to test for, though I do not build anything on that here.

The comment at the top also has to change. It says every class implements IEvent and IDestroy itself, with its own empty DestroySelf, and that would be misleading once the base does it. I reword it to say that each event derives from BankReplyEvent and supplies its id, while the base provides the cleanup and the text. The tally of what the eleven events carry remains right, because no payload changes and the base is abstract and carries none.

A test should pin down the outward behaviour as a table: for each of the eleven classes, the expected HNHallEventID member, and "EventType:" followed by that member's name from ToSring. Reading both through an IEvent or the concrete type, and calling DestroySelf through IDestroy, would confirm the interfaces are still met. A small test subclass of BankReplyEvent returning an arbitrary id is the sharpest case, since it shows the text following EventType with nothing else written.

@@ -1,9 +1,9 @@
 /*
  * Wraps each decoded bank reply in an event object that BankContent raises for listeners. Every
- * class implements IEvent by returning a fixed HallEvent.HNHallEventID from EventType, and
- * IDestroy with an empty DestroySelf. Seven of the eleven keep the parsed reply struct in a public
- * data field; the rest carry a record list, a single record, a message string or nothing. ToSring
- * formats only the event id, never the payload.
+ * event derives from BankReplyEvent and returns a fixed HallEvent.HNHallEventID from EventType;
+ * the base supplies the empty DestroySelf and a ToSring that formats only the event id, never the
+ * payload. Seven of the eleven events keep the parsed reply struct in a public data field; the
+ * rest carry a record list, a single record, a message string or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,29 @@
 /// </summary>
 namespace HallInterface
 {
-    public class BankOpenResult : IDestroy, IEvent
+    /// <summary>
+    /// Common part of every bank reply event. A derived class names its event id once, in
+    /// EventType; the text from ToSring follows that id.
+    /// </summary>
+    public abstract class BankReplyEvent : IDestroy, IEvent
+    {
+        public abstract System.Enum EventType
+        {
+            get;
+        }
+
+        public virtual string ToSring()
+        {
+            string exp = string.Format("EventType:{0}", EventType.ToString());
+            return exp;
+        }
+
+        public void DestroySelf()
+        {
+        }
+    }
+
+    public class BankOpenResult : BankReplyEvent
     {
         /// <summary>
         /// By the time this event is pushed, BankContent has already copied the wallet and bank
@@ -28,26 +50,16 @@
 
             data = _data;
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_Open_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_Open_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
-    }
-
-    public class BankSaveMoneyResult : IDestroy, IEvent
+    }
+
+    public class BankSaveMoneyResult : BankReplyEvent
     {
         public MSG_GP_SC_BAMK_SAVE data;
         public BankSaveMoneyResult(MSG_GP_SC_BAMK_SAVE _data)
@@ -55,25 +67,15 @@
 
             data = _data;
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_StoreMoneyResult_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_StoreMoneyResult_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
-    }
-    public class BankGetMoneyResult : IDestroy, IEvent
+    }
+    public class BankGetMoneyResult : BankReplyEvent
     {
         public MSG_GP_SC_BAMK_GET data;
         public BankGetMoneyResult(MSG_GP_SC_BAMK_GET _data)
@@ -81,27 +83,17 @@
 
             data = _data;
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_DrawMoneyResult_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_DrawMoneyResult_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
-    }
-
-
-    public class BankChangePswResult : IDestroy, IEvent
+    }
+
+
+    public class BankChangePswResult : BankReplyEvent
     {
         /// <summary>
         /// Not parsed from the reply; BankContent passes a newly constructed struct, so its
@@ -113,23 +105,13 @@
            
             data = _data;
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_MondifyPSD_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_MondifyPSD_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
     }
 
 
@@ -137,7 +119,7 @@
     /// <summary>
     /// 账户详情查询
     /// </summary>
-    public class BankPresentRecordResult : IDestroy, IEvent
+    public class BankPresentRecordResult : BankReplyEvent
     {
 
         /// <summary>
@@ -150,7 +132,7 @@
         public BankPresentRecordResult()
         {
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
@@ -159,18 +141,8 @@
                 return HallEvent.HNHallEventID.Bank_DonateDetail_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_DonateDetail_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
-    }
-    public class NewBankPresentRecordResult : IDestroy, IEvent
+    }
+    public class NewBankPresentRecordResult : BankReplyEvent
     {
 
         public NEWMSG_GP_SC_BankTranRecord record;
@@ -182,29 +154,19 @@
         public NewBankPresentRecordResult()
         {
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_DonateDetail_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_DonateDetail_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
     }
 
     /// <summary>
     /// 转账
     /// </summary>
-    public class BankPresentResult : IDestroy, IEvent
+    public class BankPresentResult : BankReplyEvent
     {
         public MSG_GP_SC_BankTransfer data;
         public BankPresentResult(MSG_GP_SC_BankTransfer _data)
@@ -213,29 +175,19 @@
             data = _data;
         }
 
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_TransferResult_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_TransferResult_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
     }
 
     /// <summary>
     /// 查询ID名字
     /// </summary>
-    public class BankGetNameResult : IDestroy, IEvent
+    public class BankGetNameResult : BankReplyEvent
     {
         /// <summary>
         /// Delivered through EventCenter rather than ModuleContent, unlike the other bank events.
@@ -247,26 +199,16 @@
             data = _data;
         }
 
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Hall_GetUserNameByID_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Hall_GetUserNameByID_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
-    }
-
-    public class BankTransferLessResult : IDestroy, IEvent
+    }
+
+    public class BankTransferLessResult : BankReplyEvent
     {
 
         /// <summary>
@@ -280,27 +222,17 @@
 
             data = _data;
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_TransferLess_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_TransferLess_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
-    }
-
-
-    public class BankErrorResult : IDestroy, IEvent
+    }
+
+
+    public class BankErrorResult : BankReplyEvent
     {
         /// <summary>
         /// Display text chosen by BankContent from a fixed message per error code.
@@ -311,28 +243,18 @@
 
             data = _data;
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_Error_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_Error_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
     }
     /// <summary>
     /// Carries no payload; the event type alone reports that the old password was wrong.
     /// </summary>
-    public class BankErrorOldPswWrongResult : IDestroy, IEvent
+    public class BankErrorOldPswWrongResult : BankReplyEvent
     {
 
         public BankErrorOldPswWrongResult()
@@ -340,23 +262,13 @@
 
           
         }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HallEvent.HNHallEventID.Bank_Error_OldPswWrong_Event;
             }
         }
-
-        public virtual string ToSring()
-        {
-            string exp = string.Format("EventType:{0}", HallEvent.HNHallEventID.Bank_Error_OldPswWrong_Event.ToString());
-            return exp;
-        }
-
-        public void DestroySelf()
-        {
-        }
     }
 
 }
